The start tests repeat the same few steps in nearly every case. Each one opens a session and waits for the line that shows it has started, sends runs of commands one after another, and waits for the end of a printed page from a saved output position. The second test also packs a long query over the server's request log into a single assertion line. Because of this repetition each test's intent is hard to see, and any new start case would copy the same steps again. The steps should live in one place. Every existing check must stay exactly as strict as it is today.

Every test in this class follows the same rhythm. It opens a HostSession through the fixture and waits for a marker line that proves the session started. All five tests begin with a using block around _fixture.Start followed at once by a WaitFor on a marker. That marker is "#line2" for the form, "Xaml Parser Error" for the broken document, and the not-found message in the last test. The waiting is part of starting, but each test spells it out as its own first statement.

The duplication goes further. The form test sends "click remove", "click remove" and "click end" as three separate Send calls. The out-of-browser test sends "install" then "quit", and later "answer Cancel" then "close", in the same way. None of these runs waits between commands, and that is deliberate: the comment in the form test says clicks made while a post is out go together in the next one. When those runs are written as separate statements, the fact that they are one batch is only implied.

The page wait also appears twice with the same shape. The code saves a position, sends a command, and calls WaitFor("--- end ---", from). In the broken-document test the position comes from host.LineCount. In the form test it comes from the return value of the WaitFor on "invoke: closeHostWindow". In both places the point is the same: an earlier page must not satisfy the wait.

Two assertions are also harder to read than they need to be. The development-bar checks append "\n" to both the expected text and the page, so that the button line must end exactly at the closing quote of its Content. The trick is repeated and never named. The post-order check joins the l= values of every "POST /app/ua/r l=" line in _fixture.Server.Log on one very long line, and the expected "name/Bob|add|remove|remove|end" is buried at its start.

My plan is to gather these steps into small helpers next to the constructor and to rewrite the tests in terms of them. The helpers are a starter that takes an already opened session and a marker, a SendAll for a batch of commands, a SendAndWaitForPage that sends one command and waits for the end marker from a given position, an AssertLineEndsWith for the bar buttons, and a PostedItems that returns the joined l= values. Each test body then reads as what it checks rather than how it drives the host.

One alternative is a starter that takes the document name, the store and the out-of-browser flag and calls _fixture.Start itself. I choose not to do that. The tests call Start in two forms, with just a document and with document, store and flag. I do not know whether the one-argument form is the same as passing a null store and false. The last test's comment says a null store means no installed address, so the browser start probably does not simply default to null. The starter therefore takes the HostSession that the test's own Start call returns, and each call site keeps exactly the Start arguments it has now.

Taking the wait out of the using body creates one edge case. Today, if the marker never appears, WaitFor throws inside the using block and the session is disposed. When StartedAt(_fixture.Start(...), marker) stands in the using header, a throw inside StartedAt happens before using owns the session. So the starter catches the failure, disposes the host and rethrows. A failed start then fails the test with the same exception and still releases the session, just as it does now.

The assertions must not loosen. AssertLineEndsWith checks that text + "\n" occurs in page + "\n", which is exactly what the two lines do today. For the expected text Button name=Restart Content="Restart", a page whose Restart line ends with that text passes, and a page where something such as an extra attribute follows the closing quote fails, both now and afterwards. PostedItems keeps the same Where, Split(' ')[2] and Substring(2). A log line "POST /app/ua/r l=name/Bob" splits into "POST", "/app/ua/r" and "l=name/Bob", and yields "name/Bob" either way. The Assert.Equal keeps the same expected string. The GET bootstrap check and all the Contains and DoesNotContain checks on the pages stay as they are.

SendAndWaitForPage takes the position as an argument rather than reading LineCount itself. The form test needs a position that comes after the invoke line, not the current count. Its comment explains that the page printed after the reply may follow the invoke line, so waiting from the invoke position and then reading LastPage keeps today's behaviour. The broken-document test still saves host.LineCount before the command and passes it in, because it reads PageAfter(from) afterwards. The helper only sends the command and waits. Each test keeps its own choice between LastPage and PageAfter.

SendAll sends in array order with no waits. The batches "click remove", "click remove", "click end" and "install", "quit" therefore reach the host exactly as the separate Send calls did. The queued "answer Cancel" still goes out before "close", which the out-of-browser test depends on for its prompt answer. The two WaitFor calls between the name and add steps of the form test stay explicit, because those waits are real synchronisation points.

One comment has to change. The form test says the wait for the end marker "below" looks only after the position. That wait now happens inside SendAndWaitForPage, so I reword the comment to refer to the page wait below. The last test's body becomes empty, because reaching the message is its whole check. I add a one-line comment so the empty block does not look like an omission. The header comment of the file still describes the flow correctly.

After this, a future start case needs only one starter call and its own checks. The existing cases pin down the same behaviour as before: the served form and the bar, the batched post order, the parser error with its failing tag and its close button, and the installed-address start with its cancelled close.

@@ -20,19 +20,67 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Waits for the line that shows the session has started and returns it. A session that
+        /// never gets there is disposed before the failure is passed on, as the using block would.
+        /// </summary>
+        static HostSession StartedAt(HostSession host, string line)
+        {
+            try
+            {
+                host.WaitFor(line);
+                return host;
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sends the commands in order without waiting between them.</summary>
+        static void SendAll(HostSession host, params string[] commands)
+        {
+            foreach (string command in commands)
+            {
+                host.Send(command);
+            }
+        }
+
+        /// <summary>
+        /// Sends a command and waits for the end of the page it prints, looking only at output from
+        /// the given position on, so an earlier page cannot satisfy the wait.
+        /// </summary>
+        static void SendAndWaitForPage(HostSession host, string command, int from)
+        {
+            host.Send(command);
+            host.WaitFor("--- end ---", from);
+        }
+
+        /// <summary>Asserts that some line of the page ends with the given text.</summary>
+        static void AssertLineEndsWith(string page, string text)
+        {
+            Assert.Contains(text + "\n", page + "\n");
+        }
+
+        /// <summary>The l= value of every form post in the server log, in order, joined by '|'.</summary>
+        string PostedItems()
+        {
+            return string.Join("|", _fixture.Server.Log.Where(l => l.StartsWith("POST /app/ua/r l=")).Select(l => l.Split(' ')[2].Substring(2)));
+        }
+
         [Fact]
         public void StartInBrowserShowsTheServedFormAndEnablesTheBar()
         {
-            using (HostSession host = _fixture.Start("app"))
+            using (HostSession host = StartedAt(_fixture.Start("app"), "#line2"))
             {
-                host.WaitFor("#line2");
                 string page = host.LastPage;
                 Assert.Contains("Frame #frame", page);
                 Assert.Contains("TextBlock #title Text=\"BELSATEC stand-in form\"", page);
                 Assert.Contains("Button #add Content=\"Add\"", page);
                 // Page.cs enables the development bar from AppData once the UI is interactive.
-                Assert.Contains("Button name=Restart Content=\"Restart\"\n", page + "\n");
-                Assert.Contains("Button name=Refresh Content=\"Refresh\"\n", page + "\n");
+                AssertLineEndsWith(page, "Button name=Restart Content=\"Restart\"");
+                AssertLineEndsWith(page, "Button name=Refresh Content=\"Refresh\"");
                 Assert.Contains(_fixture.Server.Log, l => l.StartsWith("GET /app?Bootstrap=done"));
             }
         }
@@ -40,43 +88,37 @@
         [Fact]
         public void StartFormPostsItsButtonsAndTheServerAddsRemovesAndEnds()
         {
-            using (HostSession host = _fixture.Start("app"))
+            using (HostSession host = StartedAt(_fixture.Start("app"), "#line2"))
             {
-                host.WaitFor("#line2");
                 host.Send("set name Text Bob");
                 host.WaitFor("TextBlock #greeting Text=\"Bob\"");
                 host.Send("click add");
                 host.WaitFor("TextBlock #line3 Text=\"Line 3\"");
-                host.Send("click remove");
-                host.Send("click remove");
-                host.Send("click end");
-                // WaitFor returns the output position where the line was found, so the wait for
-                // the end marker below looks only after it.
+                SendAll(host, "click remove", "click remove", "click end");
+                // WaitFor returns the output position where the line was found, so the page wait
+                // below looks only after it.
                 int from = host.WaitFor("invoke: closeHostWindow");
                 // The page printed after the reply may follow the invoke line.
-                host.Send("tree");
-                host.WaitFor("--- end ---", from);
+                SendAndWaitForPage(host, "tree", from);
                 string page = host.LastPage;
                 Assert.Contains("#line1", page);
                 Assert.DoesNotContain("#line2", page);
                 // Clicks made while a post is out go together in the next one.
-                Assert.Equal("name/Bob|add|remove|remove|end", string.Join("|", _fixture.Server.Log.Where(l => l.StartsWith("POST /app/ua/r l=")).Select(l => l.Split(' ')[2].Substring(2))));
+                Assert.Equal("name/Bob|add|remove|remove|end", PostedItems());
             }
         }
 
         [Fact]
         public void DocumentThatDoesNotParseShowsTheXamlErrorWithTheFailingTag()
         {
-            using (HostSession host = _fixture.Start("broken"))
+            using (HostSession host = StartedAt(_fixture.Start("broken"), "Xaml Parser Error"))
             {
-                host.WaitFor("Xaml Parser Error");
                 string page = host.LastPage;
                 Assert.Contains("NoSuchProperty", page);
                 Assert.Contains("Run name=MessageErrorLocationPart Text=\"NoSuchProperty=\"oops\"\"", page);
                 // The error window's close button takes it away.
                 int from = host.LineCount;
-                host.Send("click CloseButton");
-                host.WaitFor("--- end ---", from);
+                SendAndWaitForPage(host, "click CloseButton", from);
                 Assert.DoesNotContain("ErrorWindow", host.PageAfter(from));
             }
         }
@@ -85,11 +127,9 @@
         public void OutOfBrowserStartsFromTheInstalledAddressAndAsksBeforeClosing()
         {
             string store;
-            using (HostSession browser = _fixture.Start("app"))
+            using (HostSession browser = StartedAt(_fixture.Start("app"), "#line2"))
             {
-                browser.WaitFor("#line2");
-                browser.Send("install");
-                browser.Send("quit");
+                SendAll(browser, "install", "quit");
                 // The first session must exit before its Store is read and passed to the
                 // out-of-browser session.
                 Assert.True(browser.HasExited(10000));
@@ -97,12 +137,10 @@
             }
             // The requested document does not exist, so reaching #line2 shows that the start came
             // from the installed address.
-            using (HostSession installed = _fixture.Start("nosuchdocument", store, true))
+            using (HostSession installed = StartedAt(_fixture.Start("nosuchdocument", store, true), "#line2"))
             {
-                installed.WaitFor("#line2");
                 // The queued Cancel answers the prompt shown on close, so the close is cancelled.
-                installed.Send("answer Cancel");
-                installed.Send("close");
+                SendAll(installed, "answer Cancel", "close");
                 installed.WaitFor("close cancelled");
                 Assert.Contains("messagebox: BELSATEC Application: The application is still running.", installed.Output);
             }
@@ -112,9 +150,9 @@
         public void OutOfBrowserWithoutInstalledAddressSaysSo()
         {
             // A null store gives the out-of-browser start no installed address.
-            using (HostSession host = _fixture.Start("app", null, true))
+            using (StartedAt(_fixture.Start("app", null, true), "The start URI of this application has not been found!"))
             {
-                host.WaitFor("The start URI of this application has not been found!");
+                // Reaching the message is the whole check.
             }
         }
     }
